The welcome dialog presents its two paths, the assistant and choosing by topic, as cards with an icon, a title and a description, but the cards do nothing. Someone who clicks the one they want gets no response and has to work out which button below matches it. Make each card a real way to choose: pressing it, by mouse or keyboard, should close the dialog and lead exactly where its button leads. The cards should look pressable and be announced properly by screen readers. The two buttons, and closing without deciding, must keep working as they do today.

The dialog asks one question with two answers, and it shows those answers twice: once as cards built by Opcion, and once as the primary and secondary buttons. Only the buttons count. Opcion returns a Border from Ui.Tarjeta, and the comment above that return calls it a reading card. Nothing attaches a handler to it, so a click on the most prominent part of the dialog is simply lost.

That is awkward here in particular because this is the first thing a new user meets, and the description on the first card promises that no knowledge is needed. The cards carry the explanation, so they are where the decision is really made. Asking the reader to match a card titled "Elegir yo, por tema" with a button whose caption is different adds a step that serves nobody.

One way out would be to keep the Border and listen for Tapped on it. That would cover the mouse and touch but leave the card out of the tab order, with no Enter or Space, no hover or pressed state and no button role for assistive technology. I would then have to rebuild by hand what Button already offers. So Opcion should return a Button whose content is the same grid.

Another way would be to turn the cards into a selection, with one highlighted and a single button to confirm. That suits a form with many options, but with two it keeps the extra step and changes what the existing buttons mean. Pressing a card should be the decision itself, just as pressing its button is.

The main technical point is how the dialog reports its outcome. Dialogos.Mostrar returns a ContentDialogResult, and the present code treats None as no decision and returns early. Closing the dialog from a card goes through Hide, which also yields None. If I only called Hide, a card press would look the same as Escape and the choice would be dropped. The choice therefore has to be recorded before closing, in a local that the click handlers share with the code after the await.

I represent the choice with a small private enum, Camino, having the values Asistente and PorTema, and use a nullable Camino for the undecided case. A bool would force the reader to remember which path true stands for, and reusing ContentDialogResult for a card would claim that a button was pressed when none was. With the enum, the navigation line asks which path was chosen and not how it was chosen.

CaminoDe then merges the two sources. Primary maps to Asistente, Secondary maps to PorTema, and anything else falls back to what a card recorded, which may be null. The order is deliberate: if a button already decided the result and a stray click reaches a card while the dialog is closing, the button still wins. Among cards the first press wins, because the handler assigns with ??=, so a quick second click on the other card cannot change the path.

Take a user who clicks the topic card. Today nothing happens; if they then give up and press Escape, r is None and the method returns with no mode chosen and no navigation. With the new code the handler stores Camino.PorTema and hides the dialog, r is still None, CaminoDe returns PorTema, ElegirModo receives "unico" and IrADestino receives the result of Destinos.PrimeraDeAjustes(estado.Navegacion, null). That is the same route that Secondary takes.

Now take the cases that must not move. With the primary button, r is Primary, CaminoDe gives Asistente and the destination is Destinos.Asistente, as now. With Escape and no card pressed, r is None and the recorded path is null, so the pattern test fails and the method returns before touching the mode, exactly as the present None check does. The comment there says None means neither button was used and leaves it at that, so it has to mention the cards as well.

Keyboard behaviour deserves some thought, because the dialog content gains its first focusable elements. ContentDialog probably puts initial focus on the first of them, which is the assistant card, instead of on the default button. Enter there presses that card and leads to the assistant, which is also what DefaultButton.Primary does, so the quick Enter keeps its meaning. With focus on the topic card, Enter chooses the topic path, which is what a keyboard user would expect.

For appearance I let the Button provide the surface instead of placing the Ui.Tarjeta border inside it. A card background on top of the button would probably hide its hover and pressed states, and it would bring back the nested frame that the current comment says to avoid. Padding and a rounded corner keep the card feel, stretched alignment keeps both cards the full width of the panel, and a small arrow in a third column hints that pressing leads somewhere.

The content of the button is a grid and not a string, so the automation name would not come out well by itself. I set it from the title, with the label added when there is one, which gives "Con el asistente, Recomendado" for the first card in its default text. The description goes into HelpText so that it is available without making the name long. Each card also receives its own automation id, next to the "bienvenida" id that the dialog already has, so a UI test can find it. All visible texts stay the same and no new translation key is needed.

A test should pin down the mapping first: the two button results ignore whatever a card recorded, None with a recorded path returns that path, and None without one returns null. A UI test could then press each card by its id and check that it arrives at the same destination as the matching button, and that Escape still leaves the mode unset.

One thing remains to be checked outside these lines. I am relying on Dialogos.Mostrar passing through the result of the dialog it shows, so that Hide comes back as None; that is probably so, given how its return value is compared today. Even if it did something extra on closing, the recorded path would still be read after the await, so the cards would only fail if it reported a button that nobody pressed.

@@ -7,13 +7,15 @@
 using Bisturi.Pantallas.Base;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
 /// <summary>
 /// Empty-state de la primera vez: presenta los dos caminos (con el asistente o
 /// eligiendo por tema). Cada pantalla lo muestra al abrirse si el flag de
-/// bienvenida sigue puesto.
+/// bienvenida sigue puesto. Cada camino se elige con su botón o pulsando su
+/// tarjeta: las dos formas llevan al mismo sitio.
 /// </summary>
 public static class Bienvenida
 {
@@ -22,6 +24,13 @@
     /// follow each other from stacking dialogs.
     /// </summary>
     private static int _mostrando;
+
+    /// <summary>Los dos caminos que ofrece el diálogo, se elijan con botón o con tarjeta.</summary>
+    private enum Camino
+    {
+        Asistente,
+        PorTema,
+    }
 
     /// <summary>Dispara la bienvenida si toca. Segura de llamar en cada OnAppeared.</summary>
     public static void MostrarSiHaceFalta(IHost host)
@@ -55,11 +64,11 @@
             Textos t = host.Textos;
             EstadoApp estado = host.Servicios.Estado;
 
-            Border optSimple = Opcion(0xE9CE,
+            Button optSimple = Opcion("bienvenida.simple", 0xE9CE,
                 t.T("bienv.simple", "Con el asistente"),
                 t.T("bienv.simpled3", "Te hago unas pocas preguntas y te armo tu plan ideal, ya listo para aplicar. No hace falta saber nada."),
                 t.T("bienv.recomendado", "Recomendado"));
-            Border optPorTema = Opcion(0xE8FD,
+            Button optPorTema = Opcion("bienvenida.portema", 0xE8FD,
                 t.T("bienv.portema", "Elegir yo, por tema"),
                 t.T("bienv.portemad", "Rendimiento, privacidad, apps, Windows a tu gusto… En cada página, lo que más vale primero."),
                 etiqueta: null);
@@ -80,15 +89,26 @@
             };
             Ui.Id(dialogo, "bienvenida");
 
+            // Hide closes the dialog with None, the same result as Escape, so the path is noted
+            // down before closing. Only the first card pressed counts.
+            Camino? porTarjeta = null;
+            void Elegir(Camino elegido)
+            {
+                porTarjeta ??= elegido;
+                dialogo.Hide();
+            }
+            optSimple.Click += (_, _) => Elegir(Camino.Asistente);
+            optPorTema.Click += (_, _) => Elegir(Camino.PorTema);
+
             ContentDialogResult r = await Dialogos.Mostrar(origen, dialogo);
-            // None means the dialog closed without either button. The mode and the welcome flag
-            // stay as they were.
-            if (r == ContentDialogResult.None)
+            // No path means the dialog closed without a button or a card. The mode and the
+            // welcome flag stay as they were.
+            if (CaminoDe(r, porTarjeta) is not Camino camino)
             {
                 return; // Cerrado sin decidir: reabre en la próxima llegada
             }
             estado.ElegirModo("unico"); // Ambos caminos llevan a un único Windows
-            host.IrADestino(r == ContentDialogResult.Primary
+            host.IrADestino(camino == Camino.Asistente
                 ? Destinos.Asistente
                 : Destinos.PrimeraDeAjustes(estado.Navegacion, null));
         }
@@ -107,7 +127,22 @@
         }
     }
 
-    private static Border Opcion(int glifo, string titulo, string texto, string? etiqueta)
+    /// <summary>
+    /// Une las dos formas de elegir. Un botón del diálogo manda siempre; sin botón vale la
+    /// tarjeta pulsada, y null si no hubo ninguna.
+    /// </summary>
+    private static Camino? CaminoDe(ContentDialogResult r, Camino? porTarjeta) => r switch
+    {
+        ContentDialogResult.Primary => Camino.Asistente,
+        ContentDialogResult.Secondary => Camino.PorTema,
+        _ => porTarjeta,
+    };
+
+    /// <summary>
+    /// Tarjeta pulsable de un camino. Es un botón de verdad: entra en el orden del tabulador y
+    /// responde a Enter y Espacio.
+    /// </summary>
+    private static Button Opcion(string id, int glifo, string titulo, string texto, string? etiqueta)
     {
         var cabecera = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         cabecera.Children.Add(Ui.Fuerte(titulo));
@@ -127,11 +162,31 @@
         var grid = new Grid { ColumnSpacing = 14 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(icono);
         Grid.SetColumn(zonaTexto, 1);
         grid.Children.Add(zonaTexto);
 
-        // Tarjeta de lectura sin recuadro anidado.
-        return Ui.Tarjeta(grid);
+        // Flecha a la derecha: la pista de que la tarjeta se pulsa.
+        FontIcon flecha = Ayudas.IconoTono(0xE76C, "info", 12);
+        flecha.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(flecha, 2);
+        grid.Children.Add(flecha);
+
+        // El propio botón hace de tarjeta, sin recuadro anidado: así se ven sus
+        // estados al pasar el ratón y al pulsar.
+        var tarjeta = new Button
+        {
+            Content = grid,
+            Padding = new Thickness(16),
+            CornerRadius = new CornerRadius(8),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // The content is a grid, not a string, so the accessible name is set by hand.
+        AutomationProperties.SetAutomationId(tarjeta, id);
+        AutomationProperties.SetName(tarjeta, etiqueta == null ? titulo : $"{titulo}, {etiqueta}");
+        AutomationProperties.SetHelpText(tarjeta, texto);
+        return tarjeta;
     }
 }
